The main window can open plot windows in four modes and list them, but it gives no way to reach the plot windows afterwards. Once several are open they pile up on the same spot. There is no keyboard way to open a mode, and no way to close them all short of quitting the program. I want the main window to offer a proper menu. It should open each mode from the keyboard, line the open plot windows up so each can be seen, close them all while keeping the program running, and bring any single plot window back to the front.

Today the main form is a strip of four buttons above a list box. Each button casts its loop index to `emAnaPltMode` and calls `OpenAnaPlt`, which builds a new `fmAnaPlt`, shows it and rebuilds the list. The list prints the class and file names of each entry in `_cAnaPlt.arrAnaListInfo`, but it only shows text. Nothing on the form acts on the plot windows themselves, apart from the closing handler that shuts them all down when the main form goes away.

That leaves three practical gaps. The only way to open a mode is to click a button, so there is no shortcut. Plot windows that get buried behind each other, or minimised, can only be found again through the desktop's own window switching, because every plot window probably looks much the same there. And the closing loop already knows how to close every plot window, but it only runs when the program quits, so clearing the desk means closing windows one at a time.

A menu strip is the natural home for all of this in a WinForms form. A "Plot" menu gets the same four labels as the buttons, built inside the same loop from the same `arrText` and the same `emMode` value, so the two can never drift apart. Each item gets Ctrl plus a digit, using `Keys.D1 + i`, so Ctrl+1 is Log, Ctrl+2 is Guinier, Ctrl+3 is Kratky and Ctrl+4 is N-Kratky. This follows the button order and therefore the enum order the header comment already insists on. Each item calls `OpenAnaPlt` exactly as the buttons do, so the list refresh and the returned window behave the same whichever way a plot is opened.

A "Window" menu carries the rest: Cascade, Close All, a separator, and below it one entry per open plot window. I considered making the existing list box clickable instead, so that double-clicking a line would bring up its window. But the list is built from the manager's `clsAnaFrmInfo` entries, and nothing here ties an entry to a form. Mapping list index to form would rest on an ordering I cannot confirm. `Application.OpenForms.OfType<fmAnaPlt>()`, on the other hand, is exactly what the closing handler already trusts to find the plot windows. So the window entries come from there and show each form's own `Text`, numbered from 1. The list box stays as it is, a view of what the manager holds.

The per-window entries must reflect the moment the menu opens, not the moment the form was built. So they are rebuilt in the `DropDownOpening` handler. The three fixed items stay in place. Everything after them is removed and disposed, then re-added from the current open forms. Because the menu is rebuilt on every opening, an entry cannot outlive its window in any realistic use. When no plot window is open, a single disabled "(none)" entry shows instead of an empty tail under the separator. Picking an entry restores the window if it is minimised and then activates it.

Close All reuses the existing loop, so that loop moves into a public `CloseAllAnaPlt` method and `fmMain_FormClosing` simply calls it. The `ToList` copy and its comment go with it unchanged. Each closed window still leaves `Application.OpenForms` while the loop runs, whether it is triggered from the menu or from shutdown. The closing handler therefore behaves exactly as before: it closes every plot window and does nothing else. The menu path also calls `UpdateAnaPltList` afterwards. Each plot window probably refreshes the main list itself when it closes, since it holds the main form and calls that method. The extra refresh just guarantees the list ends up matching the manager even if some window does not. I keep that refresh out of the shutdown path so shutdown stays as it is.

Cascade places the plot windows diagonally from the main form's corner, one `CASCADE_STEP` of 24 pixels further for each window. Each window is set back to the normal state first, because moving a maximised or minimised window does nothing useful. Each is also brought to front in turn, so the last one placed sits on top and every title bar stays visible. For example, with the main form at Left 100 and Top 100 and three plot windows open, Cascade today does not exist. With the new code it places them at (124, 124), (148, 148) and (172, 172).

The edge case is many windows or a short screen. Without a limit the diagonal marches off the bottom of the display. Before placing each window I check whether its bottom edge would pass the working area of the screen that holds the main form, taken from `Screen.FromControl(this).WorkingArea`. If it would, the step count goes back to 1 and that window starts a new diagonal at the main form's corner. A window taller than the whole working area still just lands at the first step. The step resets only once per window, so there is no loop to get stuck in.

Docking needs a little care. The existing code adds the list (Fill) first and the button panel (Top) last, so the panel docks first and the list takes the rest. Adding the menu strip after the panel makes it dock first of all, so it sits above the buttons, which is where a menu belongs. Setting `MainMenuStrip` lets the form route the shortcut keys properly. The client size stays at 520 by 300. The list simply loses the height of the menu bar, which is fine for a list that is already `IntegralHeight = false`.

Names other code relies on stay put: `SAVE_FILE_EXTENSION`, `OpenAnaPlt` and `UpdateAnaPltList` keep their signatures and behaviour. Existing tests that construct `fmMain` and call `OpenAnaPlt(emAnaPltMode.Guinier)` or `OpenAnaPlt(emAnaPltMode.Log)` get the same window back as before. The buttons keep their names `"btn" + emMode`, and the menu items follow the same pattern with `"mnu" + emMode`, so a test can find them the same way.

The header comment currently says only that each button casts its index. That becomes incomplete once menu items do the same, so it is reworded to cover both. It also gains a sentence about the Window menu, while the reworded ordering rule covers both buttons and menu items, everything that depends on it.

A test should pin down a few things. After opening two plot windows, `CascadeAnaPlt` should leave them at the main form's position plus 24 and plus 48 on both axes, assuming the screen is tall enough. `CloseAllAnaPlt` should leave no `fmAnaPlt` in `Application.OpenForms` while the main form is still open. And the Plot menu's items, read in order, should carry Ctrl+D1 through Ctrl+D4 and open `Log`, `Guinier`, `Kratky` and `NKratky`, or whatever the fourth value is named, in that order.

@@ -1,9 +1,10 @@
 /*
- * Shows a window whose buttons each open a new plot window in one of four modes and whose list
- * shows the plot windows the shared manager holds. Every plot window is given this form, the same
- * `_cAnaPlt` manager and the same `_cConfPrc` settings. Each button casts its index to
- * `emAnaPltMode`, so the labels' order must follow the enum's values 0 to 3. When this form
- * closes, it closes the plot windows first.
+ * Shows a window whose buttons and Plot menu items each open a new plot window in one of four
+ * modes and whose list shows the plot windows the shared manager holds. Every plot window is given
+ * this form, the same `_cAnaPlt` manager and the same `_cConfPrc` settings. Each button and menu
+ * item casts its index to `emAnaPltMode`, so the labels' order must follow the enum's values 0 to
+ * 3. The Window menu cascades the open plot windows, closes them all, or brings one to the front.
+ * When this form closes, it closes the plot windows first.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
         /// </summary>
         private ListBox lstAnaPlt;
 
+        /// <summary>
+        /// メインメニュー
+        /// </summary>
+        private MenuStrip mnuMain;
+
+        /// <summary>
+        /// ウィンドウメニュー（開くたびにプロット画面の項目を作り直す）
+        /// </summary>
+        private ToolStripMenuItem mnuWindow;
+
+        /// <summary>
+        /// ウィンドウメニューの固定項目数（重ねて表示、すべて閉じる、区切り）
+        /// </summary>
+        private const int WINDOW_MENU_FIXED_COUNT = 3;
+
+        /// <summary>
+        /// 重ねて表示する時のずらし幅
+        /// </summary>
+        private const int CASCADE_STEP = 24;
+
         #endregion 変数
 
         #region コンストラクタ
@@ -64,6 +85,7 @@
             ClientSize = new System.Drawing.Size(520, 300);
 
             FlowLayoutPanel pnlButton = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            ToolStripMenuItem mnuPlot = new ToolStripMenuItem("&Plot");
             string[] arrText = new string[] { "Log", "Guinier", "Kratky", "N-Kratky" };
             for (int i = 0; i < arrText.Length; i++)
             {
@@ -71,11 +93,33 @@
                 Button btnMode = new Button { Text = arrText[i], Name = "btn" + emMode, Width = 110 };
                 btnMode.Click += (s, e) => OpenAnaPlt(emMode);
                 pnlButton.Controls.Add(btnMode);
-            }
+
+                // Ctrl+1 to Ctrl+4 follow the button order.
+                ToolStripMenuItem mnuMode = new ToolStripMenuItem(arrText[i]) { Name = "mnu" + emMode, ShortcutKeys = Keys.Control | (Keys.D1 + i) };
+                mnuMode.Click += (s, e) => OpenAnaPlt(emMode);
+                mnuPlot.DropDownItems.Add(mnuMode);
+            }
+
+            mnuWindow = new ToolStripMenuItem("&Window");
+            ToolStripMenuItem mnuCascade = new ToolStripMenuItem("&Cascade");
+            mnuCascade.Click += (s, e) => CascadeAnaPlt();
+            ToolStripMenuItem mnuCloseAll = new ToolStripMenuItem("Close &All");
+            mnuCloseAll.Click += (s, e) => { CloseAllAnaPlt(); UpdateAnaPltList(); };
+            mnuWindow.DropDownItems.Add(mnuCascade);
+            mnuWindow.DropDownItems.Add(mnuCloseAll);
+            mnuWindow.DropDownItems.Add(new ToolStripSeparator());
+            mnuWindow.DropDownOpening += mnuWindow_DropDownOpening;
+
+            mnuMain = new MenuStrip { Dock = DockStyle.Top };
+            mnuMain.Items.Add(mnuPlot);
+            mnuMain.Items.Add(mnuWindow);
+            MainMenuStrip = mnuMain;
 
             lstAnaPlt = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
             Controls.Add(lstAnaPlt);
             Controls.Add(pnlButton);
+            // Added last so it docks first and sits above the buttons.
+            Controls.Add(mnuMain);
         }
 
         #endregion コンストラクタ
@@ -116,9 +160,30 @@
         }
 
         /// <summary>
-        /// 終了時、開いているプロット画面を先に閉じる（Monoは残った画面を画面接続の終了後に破棄する）
-        /// </summary>
-        private void fmMain_FormClosing(object sender, FormClosingEventArgs e)
+        /// 開いているプロット画面をメイン画面の角から重ねて表示する
+        /// </summary>
+        public void CascadeAnaPlt()
+        {
+            System.Drawing.Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+            int iStep = 1;
+            foreach (fmAnaPlt fmPlt in Application.OpenForms.OfType<fmAnaPlt>().ToList())
+            {
+                fmPlt.WindowState = FormWindowState.Normal;
+                if (Top + CASCADE_STEP * iStep + fmPlt.Height > rcArea.Bottom)
+                {
+                    // Start a new diagonal at this form's corner rather than run off the screen.
+                    iStep = 1;
+                }
+                fmPlt.Location = new System.Drawing.Point(Left + CASCADE_STEP * iStep, Top + CASCADE_STEP * iStep);
+                fmPlt.BringToFront();
+                iStep++;
+            }
+        }
+
+        /// <summary>
+        /// 開いているプロット画面をすべて閉じる
+        /// </summary>
+        public void CloseAllAnaPlt()
         {
             // `ToList` takes a copy first, because each closed window leaves
             // `Application.OpenForms` while the loop runs.
@@ -128,6 +193,53 @@
             }
         }
 
+        /// <summary>
+        /// ウィンドウメニューを開く時、開いているプロット画面の項目を作り直す
+        /// </summary>
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            while (mnuWindow.DropDownItems.Count > WINDOW_MENU_FIXED_COUNT)
+            {
+                ToolStripItem itmOld = mnuWindow.DropDownItems[mnuWindow.DropDownItems.Count - 1];
+                mnuWindow.DropDownItems.RemoveAt(mnuWindow.DropDownItems.Count - 1);
+                itmOld.Dispose();
+            }
+
+            fmAnaPlt[] arrPlt = Application.OpenForms.OfType<fmAnaPlt>().ToArray();
+            if (arrPlt.Length == 0)
+            {
+                mnuWindow.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
+            }
+            for (int i = 0; i < arrPlt.Length; i++)
+            {
+                fmAnaPlt fmPlt = arrPlt[i];
+                ToolStripMenuItem mnuPlt = new ToolStripMenuItem((i + 1) + ": " + fmPlt.Text);
+                mnuPlt.Click += (s, ev) => ActivateAnaPlt(fmPlt);
+                mnuWindow.DropDownItems.Add(mnuPlt);
+            }
+        }
+
+        /// <summary>
+        /// プロット画面を前面に出す（最小化されていれば元に戻す）
+        /// </summary>
+        /// <param name="fmPlt">プロット画面</param>
+        private void ActivateAnaPlt(fmAnaPlt fmPlt)
+        {
+            if (fmPlt.WindowState == FormWindowState.Minimized)
+            {
+                fmPlt.WindowState = FormWindowState.Normal;
+            }
+            fmPlt.Activate();
+        }
+
+        /// <summary>
+        /// 終了時、開いているプロット画面を先に閉じる（Monoは残った画面を画面接続の終了後に破棄する）
+        /// </summary>
+        private void fmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            CloseAllAnaPlt();
+        }
+
         #endregion プロット画面
     }
 }
